On the main menu page, Spakk has only one point of interest, so the mascot has nowhere else to wander to, while the play page gives it two. Give the main page two more spots, one on each side of the current one, where Spakk faces the menu camera. The current spot must stay first and unchanged, and the play page's points must stay as they are.

The array mInterestMain is built with exactly one SpakkInterest, at (0, -5, 8), while mInterestPlay gets two, at (8, -10, 5) and (-6, -12, 5). Whatever MenuSpakk does to choose its next destination, which is probably a pick from the array for the current page, a one-element array always yields the same place. So the main page, presumably the first one a player sees, is where the mascot has the least to do. The limit is in the scene data, not in the movement, so the scene setup is the right place to fix it.

I add two points to mInterestMain, at (-5, -6, 8) and (5, -6, 8). They keep the depth of the existing point, sit one unit lower and lie five units to either side, so each is about 5.1 units from the middle and the two are 10 apart. That should read as a real trip and not a twitch, though the framing still has to be checked against the menu camera. Both look at Controller.mainMenuCamera.transform, as the first play point already does, so Spakk turns to the player when it stops there.

Each point needs a name, a parent, a position and sometimes a look target. The present lines spell that out through repeated array indexes, and with five points that gets easy to misnumber. I therefore put the setup in a small helper, BuildSpakkInterest, and let both arrays read as lists of points. A loop over parallel arrays, as the faces use, would work too, but it would separate each name from its position and target. Raising the main points through MenuSpakk itself would touch behaviour that the play page probably shares, for no gain.

The detail to be careful about is the look target. Today SpakkInterestMain and SpakkInterestShop never have mLookAt assigned. The helper takes null as its default and assigns mLookAt only when a target is given, so those two points keep whatever the component starts with. Order matters as well: SpakkInterestMain stays at index 0, in case something reads the first entry, and the play points keep their names, order and positions. Code that assumes the main page has a single destination would notice the difference, and that still has to be checked in MenuSpakk. The existing play test reaches the game-over panel through MainScene.Controller, which this leaves alone.

A test should pin the data. Today mInterestMain.Length is 1 and index 1 is out of range. Afterwards the length is 3, index 0 is still at (0, -5, 8) with no target assigned, and index 1 is at (-5, -6, 8) with mLookAt equal to the menu camera's transform. For mInterestPlay the length stays 2, entry 0 still looks at the camera from (8, -10, 5), and entry 1 still sits at (-6, -12, 5) without an assigned target.

@@ -32,14 +32,22 @@
 		for (int i = 0; i < moods.Length; i++)
 			spakk.mFaces[i] = new SpakkFaceGroup { mFaces = new Material[] { Blank<Material>("Spakk" + moods[i]) } };
 		spakk.mFace.material = spakk.mFaces[0].mFaces[0];
-		spakk.mInterestMain = new SpakkInterest[] { Add<SpakkInterest>("SpakkInterestMain", menu) };
-		spakk.mInterestMain[0].transform.position = new Vector3(0, -5, 8);
+		Transform menuCamera = Controller.mainMenuCamera.transform;
+		// The main interests are three points. The middle one comes first and has no look target
+		// set; the two at its sides look at the menu camera.
+		spakk.mInterestMain = new SpakkInterest[]
+		{
+			BuildSpakkInterest("SpakkInterestMain", menu, new Vector3(0, -5, 8)),
+			BuildSpakkInterest("SpakkInterestMainLeft", menu, new Vector3(-5, -6, 8), menuCamera),
+			BuildSpakkInterest("SpakkInterestMainRight", menu, new Vector3(5, -6, 8), menuCamera)
+		};
 		// The play interests are two points. The first looks at the menu camera; the second has no
 		// look target set.
-		spakk.mInterestPlay = new SpakkInterest[] { Add<SpakkInterest>("SpakkInterestPlay", menu), Add<SpakkInterest>("SpakkInterestShop", menu) };
-		spakk.mInterestPlay[0].transform.position = new Vector3(8, -10, 5);
-		spakk.mInterestPlay[0].mLookAt = Controller.mainMenuCamera.transform;
-		spakk.mInterestPlay[1].transform.position = new Vector3(-6, -12, 5);
+		spakk.mInterestPlay = new SpakkInterest[]
+		{
+			BuildSpakkInterest("SpakkInterestPlay", menu, new Vector3(8, -10, 5), menuCamera),
+			BuildSpakkInterest("SpakkInterestShop", menu, new Vector3(-6, -12, 5))
+		};
 		Control<UIButton>("Spakk", spakk.transform, spakk, "Click");
 
 		Add<MainMenuBackground>("MainMenuBackground", menu).gameObject.AddComponent<MeshRenderer>();
@@ -77,4 +85,15 @@
 		tv.makeSpritesResize = new GameObject[] { Controller.InGameInterface };
 		tv.makeGameObjectsResize = new GameObject[] { Controller.BossBars };
 	}
+
+	// One point Spakk can wander to, at a world position. Without a look target, mLookAt is left
+	// as the component starts with it.
+	static SpakkInterest BuildSpakkInterest(string name, Transform parent, Vector3 position, Transform lookAt = null)
+	{
+		SpakkInterest interest = Add<SpakkInterest>(name, parent);
+		interest.transform.position = position;
+		if (lookAt != null)
+			interest.mLookAt = lookAt;
+		return interest;
+	}
 }
